When a blank row is filled from column defaults, a default that cannot be read as its column's type goes unnoticed. An integer, decimal, currency, percentage, date, date-time or GUID column with a mistyped default gets zero, the minimum date or an empty GUID, and nothing says so. In debug builds, each such default should leave a line in the debug output. The line should identify the column, its type, the rejected text, the current culture and the value used instead. Cell values must stay exactly as they are today, and release builds should stay silent.

ResetValues is where a column's configured default text becomes a typed cell. For the integer, decimal-like, date, date-time and GUID cases it calls the matching TryParse and then stores the out variable, whatever the call returned. The Boolean result is dropped at all five spots, so a default that makes no sense for its column is indistinguishable from one that parsed to the same value.

What ends up in the cell is plausible enough to mislead. A failed Int64 or Decimal parse leaves 0, a failed DateTime parse leaves DateTime.MinValue, and a failed Guid parse leaves the empty Guid. Someone who sees a zero in a new row has no reason to suspect the column definition, and the only way to find out is to step through this method with a debugger.

Each of those spots also sits in a try with an empty catch, which looks as if it deals with bad input but does not. TryParse reports bad text through its return value and does not throw for it, so the catch never sees the case a reader would expect. The signal I want is the return value, and that is exactly what the present code throws away.

Take an integer column at index 3 with field code QTY and the default "12a", under the en-US culture. Today Int64.TryParse returns false, nbr64 is 0, the cell holds 0L, and nothing else happens. Afterwards the cell still holds 0L, and the debug output gains this text: QueryDataRowItem.ResetValues: column 3 (field code 'QTY', type Integer): default '12a' does not parse (culture 'en-US'), cell set to '0'.

Dates show why the culture belongs in the message. The default "31/12/2024" is fine under en-GB and fails under en-US, because the parse follows the current culture. On the failing machine the cell holds DateTime.MinValue both today and afterwards, but the new line names en-US and shows 01/01/0001 00:00:00 as the stored value. Without the culture name, a developer on an en-GB machine would look at the text, find nothing wrong with it, and be stuck.

The cell values have to stay put. It is tempting to leave the cell at its earlier starting value when the parse fails, and that may well be a better rule, but it would change what a new row contains and probably what gets sent to the server. The existing comment even states that a bad default still replaces the cell. I keep the unconditional store and only make the failure visible, so every result is the one callers get now.

I also consider putting the problem into the row's validation messages and decide against it. MainPage calls ErrorAdd on rows with messages for the person editing the grid, and a malformed column definition is not something that person can correct. It would probably also make a fresh row look invalid before anyone has typed in it. This is information for whoever configures the columns, so the debug output is the right audience.

System.Diagnostics.Debug is the natural channel, since it is part of the platform and needs no new dependency. I write the name out in full, so no import is needed. All five spots need the same facts in the same order, so one small private method builds the text, taking the column and the value that is about to be stored. That keeps the messages searchable by a common beginning and the switch cases short.

I mark that method as conditional on DEBUG, so that in a release build neither the message nor its arguments are evaluated. This carries one trap: anything with a side effect inside such a call disappears with it. The parse therefore has to stay in the if condition at the call site and never move into the argument list, and I say so in the method's comment because a later tidy-up could easily fold the two together.

The empty try and catch can go at these five spots. The TryParse calls do not throw on bad text, and the store is the same kind of slot write the method already makes just above, outside any try. Keeping the wrapper would only hide a fault in the reporting itself. That does mean the reporting must not introduce an exception of its own, which deserves some care.

The place where it could is formatting DateTime.MinValue. Some cultures use calendars that do not reach back that far, and rendering the value through one of them is a needless risk in a diagnostic. I format the message with the invariant culture, which handles that date and also gives the same text on every machine. The current culture appears only by name. A null field code is harmless, since formatting turns it into an empty string between the quotes.

The guard on defaultValue.Length stays around every parse, so a column with no default never produces a line. A default made only of spaces does reach the parse, fails, and is reported, which is right because it replaces the cell too. An out-of-range integer such as "99999999999999999999" is treated the same way: the parse fails, the cell is 0, and the message quotes the digits.

A bad default is reported each time a row is reset, so adding ten rows repeats the line ten times. I accept that. Suppressing repeats would need state that outlives the row, plus a rule for when a changed column definition counts as new, and that is a lot of machinery for a debug aid. MainPage also resets a row it calls testRow, so one action by the user may probably yield the line more than once.

A test should pin the values first: "12a" gives 0L in an integer column, "abc" gives a decimal 0, an unreadable date gives DateTime.MinValue in both date types, and "NEWID()" gives the empty Guid. Valid defaults such as "12" should give their parsed value and no message. Checking the text itself depends on whether the test host can capture debug output, which still has to be checked; if it can, the column index, the quoted default and the stored value are the parts worth asserting.

@@ -326,9 +326,35 @@
 
         #region "add default values"
         /// <summary>
+        /// Writes one line to the debug output for a column default that does not parse as the
+        /// column's data type: which column, the rejected text, the current culture and the value
+        /// the cell gets instead.
+        /// Calls are compiled out, arguments included, when DEBUG is not defined, so the parse
+        /// itself must stay outside the argument list.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportUnparsedDefault(QueryDataColumnItem col, object storedValue)
+        {
+            // Invariant formatting keeps the text the same on every machine and is safe for
+            // DateTime.MinValue, which some culture calendars cannot represent.
+            string message = String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "QueryDataRowItem.ResetValues: column {0} (field code '{1}', type {2}): " +
+                "default '{3}' does not parse (culture '{4}'), cell set to '{5}'.",
+                col.index,
+                col.writebackFieldCode,
+                col.dataType,
+                col.defaultValue,
+                System.Globalization.CultureInfo.CurrentCulture.Name,
+                storedValue);
+            System.Diagnostics.Debug.WriteLine(message);
+        }
+
+        /// <summary>
         /// Turns this row into a new blank row: a fresh value array sized to the current column
         /// count, isNewRow set, and each cell filled by the column's data type. Neither status nor
-        /// the parent's saveRequired flag is touched.
+        /// the parent's saveRequired flag is touched. Number, date and GUID defaults that do not
+        /// parse are reported to the debug output in debug builds.
         /// </summary>
         public void ResetValues()
         {
@@ -375,16 +401,11 @@
                             row.value[c.index] = null;
                         if (defaultValue.Length > 0)
                         {
-                            try
-                            {
-                                // A default that does not parse still replaces the cell, because
-                                // TryParse writes 0 on failure.
-                                Int64.TryParse(defaultValue, out nbr64);
-                                row.value[c.index] = nbr64;
-                            }
-                            catch
-                            {
-                            }
+                            // A default that does not parse still replaces the cell, because
+                            // TryParse writes 0 on failure; the report makes that visible.
+                            if (Int64.TryParse(defaultValue, out nbr64) == false)
+                                ReportUnparsedDefault(col, nbr64);
+                            row.value[c.index] = nbr64;
                         }
                         break;
                     case QueryDataColumnItem.CalDataType.Decimal:
@@ -399,14 +420,9 @@
                             row.value[c.index] = null;
                         if (defaultValue.Length > 0)
                         {
-                            try
-                            {
-                                Decimal.TryParse(defaultValue, out nbrDec);
-                                row.value[c.index] = nbrDec;
-                            }
-                            catch
-                            {
-                            }
+                            if (Decimal.TryParse(defaultValue, out nbrDec) == false)
+                                ReportUnparsedDefault(col, nbrDec);
+                            row.value[c.index] = nbrDec;
                         }
                         break;
                     case QueryDataColumnItem.CalDataType.Boolean:
@@ -428,16 +444,11 @@
                             row.value[c.index] = null;
                         if (defaultValue.Length > 0)
                         {
-                            try
-                            {
-                                // Parsed with the current culture; text that fails to parse gives
-                                // DateTime.MinValue.
-                                DateTime.TryParse(defaultValue, out nbrDate);
-                                row.value[c.index] = nbrDate.Date;
-                            }
-                            catch
-                            {
-                            }
+                            // Parsed with the current culture; text that fails to parse gives
+                            // DateTime.MinValue and is reported.
+                            if (DateTime.TryParse(defaultValue, out nbrDate) == false)
+                                ReportUnparsedDefault(col, nbrDate.Date);
+                            row.value[c.index] = nbrDate.Date;
                         }
                         break;
                     case QueryDataColumnItem.CalDataType.DateTime:
@@ -446,14 +457,9 @@
                             row.value[c.index] = null;
                         if (defaultValue.Length > 0)
                         {
-                            try
-                            {
-                                DateTime.TryParse(defaultValue, out nbrDateTime);
-                                row.value[c.index] = nbrDateTime;
-                            }
-                            catch
-                            {
-                            }
+                            if (DateTime.TryParse(defaultValue, out nbrDateTime) == false)
+                                ReportUnparsedDefault(col, nbrDateTime);
+                            row.value[c.index] = nbrDateTime;
                         }
                         break;
                     case QueryDataColumnItem.CalDataType.Time:
@@ -504,14 +510,10 @@
                             row.value[c.index] = null;
                         if (defaultValue.Length > 0)
                         {
-                            try
-                            {
-                                Guid.TryParse(defaultValue, out nbrGuid);
-                                row.value[c.index] = nbrGuid;
-                            }
-                            catch
-                            {
-                            }
+                            // Text that fails to parse gives the empty Guid and is reported.
+                            if (Guid.TryParse(defaultValue, out nbrGuid) == false)
+                                ReportUnparsedDefault(col, nbrGuid);
+                            row.value[c.index] = nbrGuid;
                         }
                         break;
 
